A skill that is not anchored on its caster pushes monsters away from the first monster in the hit list and heroes away from the first hero. The first target in each group has nothing to be pushed away from and slides opposite whatever way it was facing. One blast can therefore have two centres, neither of them where the skill landed.

Let callers of SendPlayerSkillHitEvent optionally supply the point the push spreads from, for monsters and heroes alike, with the full push length along the ground. Caster-anchored skills, knockback-immune monsters and calls that supply no point must behave as they do now.

For a skill whose AnchorType is not Caster, the push direction comes from turning the target with LookAt and then taking the reverse of its forward vector. Monsters are turned toward firstMonster and heroes toward firstHero. Both are stand-ins for the centre of the effect, chosen because the method is told who was hit but not where the skill landed. The existing comment already admits the consequence for monsters: the first one looks at itself and keeps its facing.

Two monsters show it. Say the first listed stands at (1,0,0) facing (0,0,1), the second stands at (4,0,0), the skill lands at (2,0,0) and Value1 is 3. Today the second faces (-1,0,0) and gets an offset of 3 on x, which happens to look right. The first looks at its own transform, keeps facing along z, and gets -3 on z, sideways to the blast. Given the landing point, the first faces (1,0,0) and is pushed -3 on x, while the second still gets 3 on x. The two now separate around the real centre.

Heroes have the same problem with their own reference, so a skill that hits both kinds pushes them from two unrelated places. A lone hero is the plainest case: it is its own reference, so its facing alone decides where it goes. Changing only the monster branch would leave that in place, so both branches have to take the same point.

I considered deriving a centre inside the method, for example by averaging target positions. That would change the result for every present caller, and it would still be a guess: a single target would again be its own centre. The caller probably knows the landing point already, so an optional value is the more honest source. A nullable Vector3 fits better than a plain one with a zero default, because the world origin is a legitimate position and must not double as "not given". Placed last, after bSend, it leaves existing argument lists meaning what they mean today. Any place that converts the method to a delegate would notice the longer signature; that still has to be checked, though I think it unlikely.

Height needs care. Only the x and z parts of the push are used, so looking at a point above or below the target shortens the slide. With a centre at (0,4,0), a target at (3,0,0) and Value1 of 5, the raw direction to the centre is (-0.6,0.8,0), and the horizontal push comes out as 3 instead of 5. I therefore bring the supplied point to the target's own height before turning it, which gives the full 5 and also keeps the target from tilting. I do not level the fallback, because that would alter pushes for callers that supply nothing.

The turning goes into one small private helper that takes the target, the optional point and the fallback transform. The choice between point and fallback and the levelling rule then live in one place, and the two loops cannot drift apart. The arithmetic after the turn stays where it is, since the offset is still the reversed forward vector scaled by Value1.

Some cases stay deliberately as they are. Caster-anchored skills never reach the new code, so a supplied point has no effect on them; their centre is the attacker, and I say so in the method summary. Immune monsters are still not turned, because the KnockBackImmune check keeps guarding the call. A target standing exactly on the supplied point has no direction to be pushed in, so it keeps its facing, just as the first listed target does now. That is a narrow leftover, and inventing a direction for it would be arbitrary.

A test should place two monsters on either side of a centre and check that the offsets point in opposite directions, then do the same with one monster and one hero. It should also cover a raised centre with the full horizontal length, a centre at the world origin being honoured, a caster-anchored skill ignoring the point, and a call without it turning targets toward the first listed one as before.

@@ -26,9 +26,12 @@
     /// <summary>
     /// Builds one hit event from the given monster and hero ids. Targets not present locally are
     /// dropped. Each target's reported position is where it ends up after any knockback, clipped to
-    /// the walkable navmesh.
-    /// </summary>
-    public void SendPlayerSkillHitEvent(int nAttackerId, long[] lnMonstersInstanceIds, int nAttackNo, int[] nAccountIds, bool bSend = true)
+    /// the walkable navmesh. vcKnockCenter is the point a knockback spreads from when the skill is
+    /// not anchored on its caster; without it the first listed target of each kind is used.
+    /// Caster-anchored skills ignore it and always push away from the attacker.
+    /// </summary>
+    public void SendPlayerSkillHitEvent(int nAttackerId, long[] lnMonstersInstanceIds, int nAttackNo, int[] nAccountIds, bool bSend = true,
+        Vector3? vcKnockCenter = null)
     {
         CEBHeroSkillHitEventBody body = new CEBHeroSkillHitEventBody();
 
@@ -115,9 +118,10 @@
             if (bKnock && !Targetobj.isBoss)
             {
                 // With a caster-anchored skill each target is pushed straight away from the
-                // attacker. In every other case targets are pushed away from the first listed
-                // monster present locally. That monster therefore looks at itself, and its forward direction
-                // is left as it was.
+                // attacker. In every other case targets are pushed away from vcKnockCenter when the
+                // caller gives one, and otherwise from the first listed monster present locally.
+                // In that fallback the first monster looks at itself, and its forward direction is
+                // left as it was.
                 if (skill != null && skill.AnchorType == SkillAnchorType.Caster)
                 {
                     // An immune monster is not turned, so its facing is kept; its offset is still
@@ -141,7 +145,7 @@
                 else
                 {
                     if (!monster.KnockBackImmune)
-                        Targetobj.transform.LookAt(firstMonster);
+                        FaceKnockbackCenter(Targetobj.transform, vcKnockCenter, firstMonster);
 
                     Vector3 knockvector = Targetobj.transform.forward * -1.0f;
                     Vector3 targetVector = knockvector.normalized * skill.AbnormalState.Value1;
@@ -202,9 +206,10 @@
                 }
                 else
                 {
-                    // Non-caster anchor: heroes are pushed away from the first listed hero present
-                    // locally, the same way monsters use the first monster.
-                    Targetobj.transform.LookAt(firstHero);
+                    // Non-caster anchor: heroes share vcKnockCenter with the monsters. Without it
+                    // they are pushed away from the first listed hero present locally, the same way
+                    // monsters use the first monster.
+                    FaceKnockbackCenter(Targetobj.transform, vcKnockCenter, firstHero);
                     Vector3 knockvector = Targetobj.transform.forward * -1.0f;
                     Vector3 targetVector = knockvector.normalized * skill.AbnormalState.Value1;
                     fX = targetVector.x;
@@ -244,6 +249,27 @@
         // effect.
         if (bSend)
             SendGenericEvent(body, ClientEventName.HeroHitEvent);
+    }
+
+    /// <summary>
+    /// Turns a knockback target toward the point it is pushed away from: the given center, or the
+    /// fallback transform when there is none.
+    /// </summary>
+    private void FaceKnockbackCenter(Transform target, Vector3? vcKnockCenter, Transform fallback)
+    {
+        if (vcKnockCenter.HasValue)
+        {
+            // The center is brought to the target's height, so a height gap neither tilts the
+            // target nor shortens the horizontal push. A target standing exactly on the center
+            // keeps its facing.
+            Vector3 center = vcKnockCenter.Value;
+            center.y = target.position.y;
+            target.LookAt(center);
+        }
+        else
+        {
+            target.LookAt(fallback);
+        }
     }
 
     /// <summary>
